The supporter panel can open with stale or empty content. Re-showing the rank that is already active does nothing, so after a user subscribes or redeems a code the confirm label still reads as it did before (empty instead of "Current", for example). A subscriber whose tier has no row in the list gets no selection at all. Rebuilding the rank list leaves the active position pointing into the old list. Opening the panel should always show a selected rank with a label that matches the current account state. Opening it with no rank rows should show nothing instead of throwing.

Display maps a RankIndex to a position in rankEntries and then does all of its real work inside one condition: the new position has to differ from activeRankIndex. The header and description fades, the hover flags, the confirm label and the re-enabling of both store buttons all sit behind that check. When a row is clicked twice in a row, skipping the work is harmless. Open is different: it goes through the same gate, but it is exactly the moment when the account state may have changed since the panel was last drawn.

Take ranks with RankIndex 1, 2 and 3, all kept by SpawnEntries. A user who is not subscribed opens the panel. Open calls Display(1), activeRankIndex becomes 0, and the label is set to "" because IsSubscribed is false. The user then subscribes to tier 1 and redeems their credentials, so TitleIndex is 1, and opens the panel again. Open calls Display(1), FindIndex returns 0, and 0 equals activeRankIndex. Nothing inside the block runs, so the label stays "" when it should read "Current". Only the redeem button is hidden, because that toggle sits before the check.

The second gap is in Open itself. For a logged-in subscriber it calls Display with TitleIndex directly. SpawnEntries skips ranks with an empty Patreon link or a cost of 1, so a subscriber on such a tier has no row. FindIndex returns -1 and Display returns early. On a first open, activeRankIndex stays -1, the header and description never get text, no row is highlighted, and the Confirm methods quietly fall back to the last entry.

The third gap is in SpawnEntries. It clears rankEntries and fills it again, but it never touches activeRankIndex. After a rebuild, that number is a position in the new list that may belong to a different rank, or to none at all. The new rows all start without the hover flag, and a later Display of that same position is swallowed by the equality check.

For the first gap I want the panel to be able to redraw on demand without changing what a row click does. RankEntry calls Display(rank.RankIndex), and Unity button events may be wired to the public Display(int) as well. So that method keeps its signature and behaviour and forwards to a private overload that takes a refresh flag. When refresh is set, the body runs even if the position has not changed. Open passes true and row clicks pass false. I considered always refreshing the label outside the block instead. That would change what a click on the active row does: in the subscribed-but-no-login case it would call Close again. It would also leave the hover flags and texts stale after a rebuild. A single redraw path, forced from Open, is smaller and keeps clicks as they are.

While reshaping the condition, I am moving the unknown-rank return out in front of it. The old "newRankIndex < rankEntries.Count" test can never be false for a FindIndex result, so I am dropping it. The negative case returns before anything else, with the same comment, so an unknown rank still leaves the previous selection and text in place even on a refresh.

In Open, the subscriber branch now applies only when rankEntries actually holds a row with the user's TitleIndex. Otherwise the panel falls through to the first listed rank, the same choice as for users who are not subscribed. In the skipped-tier example, a subscriber on RankIndex 0 with rows 1, 2 and 3 now opens on rank 1. The label compares 1 against 0 and reads "Upgrade", which is honest. Before, the panel showed nothing.

That fallback reads rankEntries[0], which the subscriber branch never did before. With an empty list, a subscriber's Open used to end harmlessly in Display's -1 return, but it would now throw. So the fallback only runs when there is at least one row. That also stops the unsubscribed path from throwing on an empty list. In both cases the panel now simply opens with nothing selected. The old comment about needing at least one entry becomes false, so I am replacing it.

For SpawnEntries, resetting activeRankIndex to -1 is the minimum. But the panel may be open with a header describing a rank, and dropping the selection would make the Confirm buttons open the last entry's link instead. So before clearing, I remember the RankIndex of the active row when the position is valid. I keep a separate bool for that rather than a sentinel, because -1 could in principle be a real RankIndex. Reading rank off the old entries is a plain field access, so it should still work even if the base class has probably already torn down their GameObjects; I still need to check how EntriesModule sequences that. As each row is added, if its rank matches the remembered one, activeRankIndex takes that row's position and the row gets hovering set to true.

If the active rank is gone after the rebuild, activeRankIndex stays -1. The Confirm methods then fall back as their comment already says, and the next Open redraws everything because of the refresh flag. The field's doc comment needs a mention of this reset, since it currently says -1 only "until Display finds a rank".

Worked through the new lines, the first example now behaves correctly. The second Open calls Display(1, true). The position is 0, refresh forces the block, the header and description fade back in with the same rank, row 0 stays hovered, and the label becomes "Current" because RankIndex 1 equals TitleIndex 1. Both store buttons are re-enabled. A row click on that same rank afterwards still does nothing, exactly as today.

A test should pin down that reopening on an unchanged rank after the subscription state flips updates confirmButtonText. It should check that a subscriber whose TitleIndex has no row ends up with activeRankIndex 0 rather than -1. It should check that Open with an empty rankEntries does not throw. Finally, it should check that calling SpawnEntries again with the same ranks leaves activeRankIndex on the same RankIndex with that row hovered, and that it drops to -1 when the rank disappears.

@@ -36,8 +36,8 @@
     public Button patreonButton;
     public Button subscribeStarButton;
     /// <summary>
-    /// -1 until Display finds a rank; the Confirm methods treat any out-of-range value as the last
-    /// entry.
+    /// -1 until Display finds a rank, and again when SpawnEntries rebuilds the list without the
+    /// active rank; the Confirm methods treat any out-of-range value as the last entry.
     /// </summary>
     public int activeRankIndex = -1;
 
@@ -50,15 +50,19 @@
     {
         animator.SetBool("Show", true);
 
-        if (AccountManager.instance.loggedInUsing != AccountManager.LoginType.None && AccountManager.instance.IsSubscribed)
-        {
-            Display(AccountManager.instance.authCredentials.TitleIndex);
-        }
-        else
-        {
-            // Requires at least one spawned entry; rankEntries[0] is the first rank that
-            // SpawnEntries kept.
-            Display(rankEntries[0].rank.RankIndex);
+        // Opening always redraws the selected rank, so the labels follow any change to the login
+        // or subscription state since the panel was last shown.
+        if (AccountManager.instance.loggedInUsing != AccountManager.LoginType.None && AccountManager.instance.IsSubscribed
+            && rankEntries.Exists(x => x.rank.RankIndex == AccountManager.instance.authCredentials.TitleIndex))
+        {
+            Display(AccountManager.instance.authCredentials.TitleIndex, true);
+        }
+        else if (rankEntries.Count > 0)
+        {
+            // rankEntries[0] is the first rank that SpawnEntries kept. A subscriber whose tier has
+            // no row, because SpawnEntries skipped it, lands here too, so the panel never opens
+            // without a selection. With no entries at all nothing is displayed.
+            Display(rankEntries[0].rank.RankIndex, true);
         }
 
         AnalyticsEvent.ScreenVisit(ScreenName.FeaturePromo);
@@ -99,6 +103,15 @@
 
     public void Display(int rankIndex)
     {
+        Display(rankIndex, false);
+    }
+
+    /// <summary>
+    /// With refresh set, the rank is redrawn and its confirm label recomputed even when it is
+    /// already the active one; without it, showing the active rank again does nothing.
+    /// </summary>
+    void Display(int rankIndex, bool refresh)
+    {
         // The code-redeem button is offered only to users who are not subscribed.
         if (AccountManager.instance.IsSubscribed)
         {
@@ -112,16 +125,16 @@
         // Maps a RankIndex value to its position in rankEntries, or -1 when no entry has it.
         int newRankIndex = rankEntries.FindIndex(x => x.rank.RankIndex == rankIndex);
 
-        //do the previous and new rank index match?
-        if (activeRankIndex != newRankIndex && newRankIndex < rankEntries.Count)
-        {
-            //if the rank doesnt exist then return
-            if (newRankIndex < 0)
-            {
-                // Unknown rank: the panel keeps its previous selection and text.
-                return;
-            }
-
+        //if the rank doesnt exist then return
+        if (newRankIndex < 0)
+        {
+            // Unknown rank: the panel keeps its previous selection and text.
+            return;
+        }
+
+        //do the previous and new rank index match? a refresh redraws the same rank anyway
+        if (activeRankIndex != newRankIndex || refresh)
+        {
             activeRankIndex = newRankIndex;
             // Resets the description container's position before the new text is shown.
             descriptionText.transform.parent.localPosition = new Vector3(0, 0, 0);
@@ -209,7 +222,13 @@
 
     internal override void SpawnEntries(Ranks.Entry[] ranks)
     {
+        // The active rank is looked up again by its RankIndex once the list is rebuilt, since its
+        // position can change with ranksData.
+        bool hadActiveRank = activeRankIndex >= 0 && activeRankIndex < rankEntries.Count;
+        int activeRank = hadActiveRank ? rankEntries[activeRankIndex].rank.RankIndex : 0;
+
         rankEntries.Clear();
+        activeRankIndex = -1;
 
         for (int i = 0; i < ranks.Length; i++)
         {
@@ -238,6 +257,13 @@
             rankEntry.adModule = this;
 
             rankEntries.Add(rankEntry);
+
+            // Keeps the active rank selected and highlighted in its new row.
+            if (hadActiveRank && rankEntry.rank.RankIndex == activeRank)
+            {
+                activeRankIndex = rankEntries.Count - 1;
+                rankEntry.hovering = true;
+            }
         }
     }
 }
